A LevelRungBadge always shows its level's art in full colour, so a row of badges cannot show how far along the path the user is: a rung already climbed and one still ahead look equally finished. Please add a bindable boolean property, IsReached, to the badge. When it is false, the same art should appear in grey and half faded, keeping its shape, size and transparent areas. Changing it should redraw the badge at once. It should default to true, so every existing badge looks exactly as it does today.

The badge takes two inputs that affect its look, Level and Size, and neither says anything about progress. The last step of the redraw is Art.Source = ArtFor(Level), so the picture depends on the level number and nothing else. If a page draws a path with the user on level 12, the rungs for 13 and 14 come out as bright as the one for 11. Any distinction has to be added around the badge by whoever places it, although the badge is the part that owns the art.

The natural shape for this is a third dependency property beside SizeProperty, registered with the same OnVisualChanged callback. That callback already calls ApplyVisual on the badge whose property changed, so a binding that flips IsReached redraws the badge without any new plumbing. The name states a fact about the rung and leaves the look to the control, which lets the look change later without touching the pages that set it.

The default has to be true. A badge that never mentions the property should keep showing what it shows now, and with true the redraw still assigns the result of ArtFor(Level) to Art.Source. A default of false would turn every existing badge grey until its page was updated, which is the wrong way round for an addition.

The cheapest way to get a weaker look would be to lower the Opacity of Art. I decide against that on its own, because a half-transparent colourful picture is still colourful, and beside a pale neighbour it can pass for a reached rung. It also writes to a property that the control's markup may set for its own reasons. Removing the colour and fading the picture together gives a clear signal, and doing both in the image itself leaves Art.Source as the only thing that differs.

WPF can convert a bitmap to Gray8 in one step, but that format has no alpha channel. Any transparent area around the drawing would become solid, and a badge would turn into a grey square. So I convert to Bgra32 instead, copy the pixels out, replace blue, green and red with one brightness value, and halve the alpha byte. Bgra32 does not premultiply its colours, so the alpha can be changed without correcting the other three bytes.

The brightness uses the usual weights of 11 for blue, 59 for green and 30 for red, divided by 100. The weights add up to 100, so the result never exceeds 255 and the cast to byte is safe. Take an opaque pixel with blue 200, green 100 and red 50. Today it reaches the screen as it is, whatever the user's progress. For an unreached rung the sum is 2200 plus 5900 plus 1500, which is 9600, so all three colour bytes become 96 and the alpha goes from 255 to 127. A fully transparent pixel has alpha 0 and keeps it, so the outline of the art survives.

The new bitmap is created with the pixel width, pixel height and DPI of its source. Art gets its Width and Height from the badge's size just before the source is assigned, and an image with the same proportions fills that box in the same way. Switching IsReached therefore does not move or resize anything in the row.

The comment above Cache says that decoding once per level keeps repeated repaints of many badges cheap, and the grey version deserves the same care, since it walks over every pixel. I give it a dictionary of its own rather than widening the key of Cache, because the two hold different types and the existing lookup can then stay as it is. Both sit behind CacheLock. The grey lookup calls ArtFor while it holds that lock, which is fine because a C# lock can be taken again by the thread that already owns it. The finished bitmap is frozen, so it can be shared between badges and threads. The cost is at most one more bitmap for each of the 55 levels, and only for levels that are actually shown as unreached.

Both dictionaries must agree on their keys, so the limiting of the level to 1..55 can no longer live only inside ArtFor. I move that expression into a small helper that both lookups call, and the part of the comment that explains it goes along. Level 80 gives 55 and level 0 gives 1, as now, and an unreached badge with level 80 shares its grey picture with an unreached badge with level 55.

ArtFor can return null, and the grey path has to respect that. If there is no art for a level, there is nothing to recolour, so the result is null as well and Art.Source becomes null just as it does for a reached rung. I store that null too, so the answer for such a level is settled after the first request.

A test should pin down that a new badge has IsReached set to true and shows the same image instance as before. It should check that setting the property to false changes the source at once, and that setting it back restores the coloured one. For the pixels, a small bitmap with one opaque coloured pixel and one transparent pixel is enough to check the value 96, the alpha of 127 and the untouched zero. Levels 55 and 80, both unreached, should yield the same instance.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace EvmeRen.Controls;
@@ -22,8 +23,18 @@
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(LevelRungBadge),
             new PropertyMetadata(30.0, OnVisualChanged));
 
+    /// <summary>
+    /// Defaults to true; false shows the same art in grey and half faded, for a rung that is
+    /// still ahead. Changing it redraws the badge at once.
+    /// </summary>
+    public static readonly DependencyProperty IsReachedProperty =
+        DependencyProperty.Register(nameof(IsReached), typeof(bool), typeof(LevelRungBadge),
+            new PropertyMetadata(true, OnVisualChanged));
+
     // Decoding once per level keeps repeated repaints of many badges cheap.
     private static readonly Dictionary<int, BitmapImage?> Cache = new();
+    // The grey versions, kept apart from the coloured art but under the same lock.
+    private static readonly Dictionary<int, BitmapSource?> UnreachedCache = new();
     private static readonly object CacheLock = new();
 
     public LevelRungBadge()
@@ -42,6 +53,12 @@
     {
         get => (double)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
+    }
+
+    public bool IsReached
+    {
+        get => (bool)GetValue(IsReachedProperty);
+        set => SetValue(IsReachedProperty, value);
     }
 
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,14 +80,56 @@
         Art.Width = size;
         Art.Height = size;
 
-        Art.Source = ArtFor(Level);
+        Art.Source = IsReached ? ArtFor(Level) : UnreachedArtFor(Level);
+    }
+
+    // Example: level 0 shows level_01 and level 80 shows level_55.
+    private static int ClampLevel(int level) => level < 1 ? 1 : level > 55 ? 55 : level;
+
+    private static BitmapSource? UnreachedArtFor(int level)
+    {
+        int clamped = ClampLevel(level);
+
+        lock (CacheLock)
+        {
+            if (UnreachedCache.TryGetValue(clamped, out BitmapSource? cached)) return cached;
+
+            // ArtFor takes the same lock again, which the owning thread may do.
+            BitmapImage? art = ArtFor(clamped);
+            BitmapSource? faded = art is null ? null : Fade(art);
+            UnreachedCache[clamped] = faded;
+            return faded;
+        }
+    }
+
+    private static BitmapSource Fade(BitmapSource art)
+    {
+        // Bgra32 keeps the alpha channel; a plain grey format would fill the transparent areas.
+        FormatConvertedBitmap bgra = new(art, PixelFormats.Bgra32, null, 0);
+        int stride = bgra.PixelWidth * 4;
+        byte[] pixels = new byte[stride * bgra.PixelHeight];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            // Weighted by how bright blue, green and red look to the eye.
+            byte grey = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+            pixels[i] = grey;
+            pixels[i + 1] = grey;
+            pixels[i + 2] = grey;
+            pixels[i + 3] /= 2;
+        }
+
+        BitmapSource faded = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight,
+            art.DpiX, art.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+        faded.Freeze();
+        return faded;
     }
 
     private static BitmapImage? ArtFor(int level)
     {
-        // Example: level 0 shows level_01 and level 80 shows level_55; level 7 loads
-        // "level_07.png", since the number is padded to two digits.
-        int clamped = level < 1 ? 1 : level > 55 ? 55 : level;
+        // Example: level 7 loads "level_07.png", since the number is padded to two digits.
+        int clamped = ClampLevel(level);
 
         lock (CacheLock)
         {
